A caller waiting in LockKey or LockKeys for a key that stays locked retries after a pause of 1 to 4 ms, every time, however long the wait gets. Where keys are held for long stretches, every waiter keeps waking up for nothing. Let whoever constructs a LockManager pass the longest retry pause in milliseconds, and have pauses start as short as now and spread out towards that limit as a wait drags on. A limit below 1 should be rejected with ArgumentOutOfRangeException. Constructing it without arguments must keep today's 1 to 4 ms pauses.

Both acquisition loops have the same shape: try to store a marker, leave if that worked, otherwise call RandomSleepTime and go round again. That helper sleeps for _random.Next(1, 5) milliseconds, and since the upper bound is exclusive, this means 1 to 4 ms. It knows nothing about how often the caller has already failed, so the hundredth retry is as eager as the first. That suits locks held for a moment and is wasteful for locks held for long, and nothing about it can be adjusted from outside.

Two things are needed: a limit chosen at construction, and a pause range that widens during a single wait. Simply making the fixed range configurable would be smaller, but it forces a bad trade: a range of 1 to 50 ms makes even a briefly contended key wait about 25 ms on average before its second try. Starting at the present range and doubling its top after each failure keeps short waits quick and lets only the long ones slow down.

The growing value has to belong to the wait, not to the manager. A field would let one slow key stretch the pauses of threads waiting on unrelated keys, and it would need synchronising. So LockKey and LockKeys each hold a local ceiling and hand it by reference to RandomSleepTime, which sleeps and then raises it. The ceiling starts at the smaller of 4 and the limit, so a limit of 1, 2 or 3 is honoured from the first retry too.

The arithmetic needs some care at the top end. Next(1, ceiling + 1) overflows if someone passes int.MaxValue, so I draw _random.Next(ceiling) and add 1, which gives 1 to ceiling inclusive. Doubling can overflow as well, so I compare the ceiling with half the limit first and jump straight to the limit when doubling would pass it. With the default limit of 4 the ceiling is 4, 4 is more than 2, and it stays at 4: every pause is 1 to 4 ms, as now.

Take a limit of 50 and a key that stays locked for two seconds. Today the pauses average 2.5 ms, so one waiter makes nominally around 800 attempts. With the limit the ceilings run 4, 8, 16, 32 and then 50 for the rest of the wait. The first four pauses add up to 60 ms at most, later ones average 25.5 ms, and the attempts fall to roughly 80. Timer resolution will shift both figures, but not the relation between them.

The cost is latency. A key may be free for up to the limit before a sleeping waiter notices. The pause also happens while the waiter holds the read side of _readerWriterLock, so a LockAllKeys call that is waiting for that reader can be held up by the same amount. That is why the growth is something a caller asks for, and I want the constructor's documentation to say so. Zero or a negative limit has no sensible meaning here, since the shortest pause is 1 ms, so it throws ArgumentOutOfRangeException.

IdBasedLocalCacheInternal creates its manager with new LockManager<string>(). Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and let it pass on the default of 4. The comment at the top that speaks of short random sleeps also needs adjusting, because a configured limit may be anything but short. The shared Random is used from several threads without a lock today, and I leave that as it is.

Tests should pin down that 0 and -1 are rejected while 1 and int.MaxValue are accepted, and that a waiter with a larger limit still obtains the key once it is unlocked, through both LockKey and LockKeys. Exact sleep lengths are poor things to assert; a generous upper bound on the time between unlocking and acquiring is enough.

@@ -1,6 +1,6 @@
 /*
  * Provides per-key locks by storing a fresh marker object under the key in a concurrent
- * dictionary, retrying with short random sleeps until the stored entry is this caller's own
+ * dictionary, retrying with random sleeps until the stored entry is this caller's own
  * marker. Unlocking removes the key. LockKey pairs with UnlockKey, and LockKeys with UnlockKeys. A
  * reader-writer lock sits above this: key acquisition runs under the read side, and LockAllKeys
  * takes the write side, which blocks new key acquisitions until UnlockAllKeys is called.
@@ -19,6 +19,30 @@
         private readonly IReaderWriterLock _readerWriterLock =
             new SlimReaderWriterLock(LockRecursionPolicyBackPort.NoRecursion);
         private readonly Random _random = new Random();
+
+        // Longest possible first pause in milliseconds; also the limit when none is given.
+        private const int InitialRetryDelay = 4;
+        private readonly int _maxRetryDelay;
+
+        public LockManager()
+            : this(InitialRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lock manager whose retry pauses spread out while a key stays locked. The
+        /// range starts at 1 to 4 ms and its top doubles after each failed attempt, up to the
+        /// given limit. A higher limit means fewer wake-ups during long waits, but a freed key
+        /// may be noticed later, which can also delay LockAllKeys by up to one pause.
+        /// </summary>
+        /// <param name="maxRetryDelay">Longest pause between two attempts, in milliseconds.</param>
+        public LockManager(int maxRetryDelay)
+        {
+            if (maxRetryDelay < 1)
+                throw new ArgumentOutOfRangeException("maxRetryDelay", "The longest retry pause must be at least 1 ms.");
+
+            _maxRetryDelay = maxRetryDelay;
+        }
        
         public void LockKey(TKey key)
         {
@@ -26,13 +50,14 @@
             try
             {
                 var entry = new object();
+                var delayCeiling = Math.Min(InitialRetryDelay, _maxRetryDelay);
                 while (true)
                 {
                     var oldEntry = _keysLocker.PutIfAbsent(key, entry);
                     //if old entry is the same as the new one then no other thread locked it before        
                     if (ReferenceEquals(oldEntry, entry))
                         break;
-                    RandomSleepTime();
+                    RandomSleepTime(ref delayCeiling);
                 }
             }
             finally
@@ -55,6 +80,7 @@
                 // Duplicates are removed so that a key listed twice cannot block on the marker
                 // this same call just stored.
                 var distinctKeys = keys.Distinct().ToList();
+                var delayCeiling = Math.Min(InitialRetryDelay, _maxRetryDelay);
                 while (true)
                 {
                     var result = AttemptToLockKeys(distinctKeys);
@@ -62,7 +88,7 @@
                     if (result)
                         break;
 
-                    RandomSleepTime();
+                    RandomSleepTime(ref delayCeiling);
                 }
             }
             finally
@@ -118,11 +144,14 @@
             _readerWriterLock.ReleaseWriterLock();
         }
 
-        private void RandomSleepTime()
+        private void RandomSleepTime(ref int delayCeiling)
         {
-            // The upper bound of Random.Next is exclusive, so each pause lasts 1 to 4 ms; the
-            // randomness spreads out retries from competing threads.
-            Thread.Sleep(_random.Next(1, 5));
+            // The upper bound of Random.Next is exclusive, so each pause lasts 1 to delayCeiling
+            // ms; the randomness spreads out retries from competing threads.
+            Thread.Sleep(_random.Next(delayCeiling) + 1);
+
+            // Comparing with half the limit keeps the doubling from overflowing.
+            delayCeiling = delayCeiling > _maxRetryDelay / 2 ? _maxRetryDelay : delayCeiling * 2;
         }
 
         public void Dispose()
